When the native movie view controller cannot be created, MPMoviePlayerViewController is meant to end up holding no uuid, but the rest of the class does not respect that. Building one from an empty uuid still registers it as a real object, and moviePlayer and ShouldAutorotateToInterfaceOrientation still call into native code for a controller that does not exist. A controller without a native object should be treated the same way however it was constructed: its uuid is null, its moviePlayer is null and it supports no orientation, with no native call made. Controllers that were created properly must behave exactly as today.

The class already has a notion of a movie controller that did not come into being. The parameterless constructor and the one taking an NSURL both look at the uuid the native allocation returns, call _Init only if it is non-null and non-empty, and otherwise set _uuid to null. So a null _uuid is the class's own way of saying that there is nothing on the native side. The trouble is that this decision is made in two places and ignored in three others.

The first place that ignores it is the constructor taking a helper and a uuid. It passes whatever it receives straight to _Init. Given an empty string, it runs _Init("MPMoviePlayerViewController", ""), so the wrapper is set up as if it stood for a real object, while the same empty string coming back from an allocation leads to a null _uuid. Two wrappers with equally little behind them therefore end up in different states, depending only on which constructor ran.

The other two are the members. The moviePlayer getter passes this.Uuid to the native getter and hands the answer to _ObjectCache._Create without asking whether there is a controller to query. ShouldAutorotateToInterfaceOrientation does the same with its own import. Suppose the NSURL constructor gets "" back from the allocation: _uuid is null, and the next read of moviePlayer sends that missing uuid across the boundary, assuming Uuid simply returns the field, as it probably does. What the native function makes of a missing uuid is not something managed code should depend on; at best it finds nothing, at worst it fails where no managed exception can be caught.

I want the rule for accepting a uuid to live in one private method that all three of these constructors use. Copying the if/else into the third constructor would also work, but then the same eight lines would stand three times, and the present bug is exactly what happens when one copy is forgotten. The method has to be compiled in every build, because the constructor taking a uuid is not inside the XCODE condition. The calls that allocate natively stay inside it. The constructor that takes only the helper I leave alone: it receives no uuid, so it has nothing to judge.

For the members, the right answers are already written in their own #else branches: null for the player and default(bool) for the orientation question. Off the device there is no native object, and after a failed creation there is none either, so the same results fit. Throwing from the constructors would be louder, but they deliberately finish quietly today and callers may rely on that, so I do not change that contract. I test this.Uuid rather than the field, since that is the very value the native calls receive, and string.IsNullOrEmpty matches the constructors' condition of non-null with a length above zero.

With an empty uuid, then, the helper constructor goes from registering "" to leaving _uuid null. With an allocation that returns "", moviePlayer goes from a native call to a plain null, and the orientation method returns false for any orientation without calling out. With a usable uuid such as "abc", _Init still gets the same two arguments, and both members still make the same native call and return its result as before.

One consequence is visible to callers: code that chains straight through moviePlayer on a failed controller now reliably meets a null reference in managed code. That is easier to diagnose than a native lookup on nothing, and checking moviePlayer for null becomes a dependable way to notice the failure. Existing use, where a controller is built from a URL and its moviePlayer uuid is read, takes the successful path, and the allocation still receives the class name and the URL's uuid.

Tests should pin down both sides. For an allocation answering with an empty string, and for the uuid constructor given "" and null, they should check that Uuid is null, moviePlayer is null, the orientation method is false and neither native member function is called. A successful construction should still show the same allocation arguments and the same player uuid. I would also cover the parameterless constructor, since it now shares the acceptance rule with the other two.

@@ -25,36 +25,34 @@
 
         public MPMoviePlayerViewController (_IosBaseClass._NewHelper helper, string uuid) : base (helper)
         {
-            _Init("MPMoviePlayerViewController", uuid);
+            _InitFromUuid(uuid);
+        }
+
+        // A null or empty uuid means that there is no native controller.
+        // The wrapper then keeps a null uuid and its members make no native calls.
+        private void _InitFromUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                _uuid = null;
+            }
+            else
+            {
+                _Init("MPMoviePlayerViewController", uuid);
+            }
         }
 
         public MPMoviePlayerViewController() : base (_IosBaseClass._newHelper)
         {
 #if XCODE && !UNITY_EDITOR
-            string uuid = _IosBaseClass.UP_NSObject_alloc_init("MPMoviePlayerViewController");
-            if ((uuid != null) && (uuid.Length > 0))
-            {
-                _Init("MPMoviePlayerViewController", uuid);
-            }
-            else
-            {
-                _uuid = null;
-            }
+            _InitFromUuid(_IosBaseClass.UP_NSObject_alloc_init("MPMoviePlayerViewController"));
 #endif
         }
 
         public MPMoviePlayerViewController (NSURL contentURL) : base (_IosBaseClass._newHelper)
         {
 #if XCODE && !UNITY_EDITOR
-            string uuid = UP_MPMoviePlayerViewController_alloc_initWithContentURL_("MPMoviePlayerViewController", ((contentURL == null) ? "" : contentURL.Uuid));
-            if ((uuid != null) && (uuid.Length > 0))
-            {
-                _Init("MPMoviePlayerViewController", uuid);
-            }
-            else
-            {
-                _uuid = null;
-            }
+            _InitFromUuid(UP_MPMoviePlayerViewController_alloc_initWithContentURL_("MPMoviePlayerViewController", ((contentURL == null) ? "" : contentURL.Uuid)));
 #endif
         }
 
@@ -83,6 +81,10 @@
             get
             {
 #if XCODE && !UNITY_EDITOR
+                if (string.IsNullOrEmpty(this.Uuid))
+                {
+                    return null;
+                }
                 return _ObjectCache._Create(typeof(MPMoviePlayerController), UP_MPMoviePlayerViewController_get_moviePlayer(this.Uuid)) as MPMoviePlayerController;
 #else
                 return null;
@@ -93,6 +95,10 @@
         public virtual bool ShouldAutorotateToInterfaceOrientation(UIInterfaceOrientation toInterfaceOrientation)
         {
 #if XCODE && !UNITY_EDITOR
+            if (string.IsNullOrEmpty(this.Uuid))
+            {
+                return default(bool);
+            }
             return UP_MPMoviePlayerViewController_shouldAutorotateToInterfaceOrientation_(this.Uuid, (int)toInterfaceOrientation);
 #else
             return default(bool);
